The checkout tests that record results all record them against the same shared AI point, and those results stay in the database. What each test finds there depends on which tests ran earlier, so the wiring test can compare against a status some other test left behind, and the history tests can only look at the first entry. Each recording test should start from a point without results and say exactly what it expects. The rules now covered only by accident or not at all (history order, several reasons, separation between points, point against wiring status) should have cases of their own.

The fixture creates one AI point, ZoneTemp, and three tests write results to it. The shell test runs "result ai … unable" on it, the reason test writes a Failed record with the comment "reads 3 K high" and sets the point status to Failed, and the wiring test sets the wiring status to UnableToTest. The header comment admits the consequence: results recorded by one test stay in the database for the others. Nothing cleans up, so these three tests are coupled through one row and its history.

The wiring test suffers most. It captures CheckoutStatus into before, records a wiring result, and compares. What before holds depends on what ran earlier. After the reason test it is "Failed". After the shell test it is probably "Unable To Test", since that command records exactly this result. On a first run it is whatever a point without any result shows.

The second case hides a real fault. Suppose SetCheckoutStatus ignored its second argument and wrote UnableToTest to the point as well as to the wiring. With before already at "Unable To Test", the comparison sees "Unable To Test" on both sides and passes. With the point first set to "Failed", the same fault gives "Failed" against "Unable To Test" and the test fails as it should. So I want the starting status to be chosen by the test, not inherited.

The history tests have a milder form of the same trouble. Both use First() on PointTestHistory, because on a shared point they cannot know how many entries exist. If one call stored its record twice, neither would notice. On a point that starts without results, the right statement is that there is exactly one entry, and Assert.Single says that and hands the entry back for the remaining checks.

I consider cleaning the history between tests instead. That means deleting rows from tables these tests only reach through the presenters, and knowing which tables a result touches. Rebuilding the whole fixture for each test is the other option, but its constructor discovers controller 3201 and waits for the sender to know it, which is a lot of work to repeat for tests that never go online. Handing out a new point is smaller than both and leaves the online tests alone.

So the fixture gets a NewAiPoint method that takes a name and returns the id. It needs the controller and plant ids after construction, so ControllerId joins PlantId as a property. The type-table row must be the same as the one behind ZoneTemp, because the shell test expects "24.1" and "0.7" back. I move that row into AiRow and use it for both, so the two cannot drift apart. Passing the method itself still lets the compiler infer the row type from its return type.

A new point goes through the same insertion helper as ZoneTemp, so the new points probably all refer to the same object on the device. That is fine for the presenter tests, which open their points offline, and the shell command meets the same object it meets today. What I still have to check is that the database has no uniqueness rule over controller, point type and instance. If it has one, the helper must hand out distinct instance numbers.

Moving the shell and reason tests apart also takes something away. While they share a point, each expects its own result from First(), so whichever runs second relies on the newest result coming first. No test says so, and with separate points that accidental check disappears. I therefore state it directly: record "first visit", then "second visit", and expect the comments in the order "second visit", "first visit", with RetrievePointCheckoutInfo returning "second visit".

That case has one trap. Entries are probably ordered by a stored time, and I do not know its resolution. Two records written back to back could carry the same time and come out either way round, which would make the test flaky for no good reason. A pause of 1100 ms between them rules that out even if the time is kept to the second. It costs a second of running time in one test, which I accept.

Reasons deserve one more case. Today a record carries a single reason, so a lookup that resolves only the first would pass. I give the fixture a second reason, "Wire is loose", and record both against one result. The order in which the reasons come back is not something I want to promise, so the test sorts the descriptions before comparing them with "Sensor reads high" and "Wire is loose".

Separate points also make it possible to check that results stay with their own point. I record a different comment on each of two new points and expect each history to hold exactly its own comment. I record on both rather than asserting that an untouched point has an empty history, because I do not know whether the view model gives an empty collection or null there, and this test should not decide that.

For the status I cover both directions. The existing wiring test now sets Failed on the point, confirms "Failed", and keeps its comparison with before. The case it may have exercised by luck, a wiring result on a point with no result yet, becomes its own test and compares without naming the initial text. The mirror case records the wiring result first and then fails the point, expecting "Unable To Test" for the wiring to survive. A last one checks that a later point result replaces an earlier one.

Two small helpers keep this readable. RecordFailure opens the point offline, writes a Failed record with a comment and any number of reasons, asserts the write succeeded, and returns the presenter so the reason test can go on to set the status. OpenStored opens a separate presenter offline and returns its view model, so every check reads what was stored and not what the writing presenter still holds in memory.

No existing check is loosened. The reason test keeps its comment, reason, status and RetrievePointCheckoutInfo assertions, and the shell test keeps its two values; both gain the exact entry count. The Single check on the reason test also covers the SetCheckoutStatus call after the write, which must not add an entry of its own. The present First() check already suggests it does not, since an extra newer entry would probably lack the comment. Finally, the header has to say that only the four points are shared and that recording tests take their own, or the next person will record against ZoneTemp again.

@@ -5,8 +5,9 @@
  * checkout presenters for these points, online or offline, and read their view models. They write
  * properties through UpdatePointCheckoutProperties and collect the results from
  * OnUpdateResultReceived. They also drive the shell's checkout commands and read what the shell
- * prints. The fixture's rows are shared by every test in the class, so results recorded by one
- * test stay in the database for the others.
+ * prints. The fixture's four points are shared by every test in the class. Recorded results stay
+ * in the database, so a test that records one asks the fixture for an AI point of its own and
+ * never meets the results of another test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,19 @@
                 InstanceNumber = 3201, UniqueId = string.Empty, IpAddress = "127.0.0.1"
             };
             TestDatabase.Repository<Controller>().Insert(controller, false);
+            ControllerId = controller.Id;
             var plant = new Plant { Guid = Guid.NewGuid().ToString(), ProjectId = ProjectId, PlantName = "AHU-T", ControllerId = controller.Id };
             TestDatabase.Repository<Plant>().Insert(plant, false);
             PlantId = plant.Id;
-            // Each lambda receives the new point's generated id and builds that point's type-table
-            // row. These values (terminal address, high limit 50, record test value 24.1, sensor
-            // offset 0.7, and so on) are the ones the tests later expect to read back.
-            Ai = AddPoint(controller.Id, plant.Id, "ZoneTemp", DbPointType.AI, id => new AnalogInput { DataPointId = id, ProjectId = ProjectId, TerminalAddress = "UI1", HighLimit = 50, RecordTestValue = 24.1f, SensorOffset = 0.7f });
+            // Each row factory receives the new point's generated id and builds that point's
+            // type-table row. These values (terminal address, scale, and so on) are the ones the
+            // tests later expect to read back. AiRow is shared with the points of NewAiPoint.
+            Ai = AddPoint(controller.Id, plant.Id, "ZoneTemp", DbPointType.AI, AiRow);
             Ao = AddPoint(controller.Id, plant.Id, "Valve", DbPointType.AO, id => new AnalogOutput { DataPointId = id, ProjectId = ProjectId, TerminalAddress = "AO1", RelinquishDefault = 0 });
             Av = AddPoint(controller.Id, plant.Id, "Setpoint", DbPointType.AV, id => new AnalogValue { DataPointId = id, ProjectId = ProjectId, CovIncrement = 0.25f });
             Acc = AddPoint(controller.Id, plant.Id, "Energy", DbPointType.ACC, id => new Accumulator { DataPointId = id, ProjectId = ProjectId, TechnicalAddress = "DI3", Scale = 2 });
-            Reason = new CheckoutReasons { Guid = Guid.NewGuid().ToString(), ProjectId = ProjectId, ReasonDescription = "Sensor reads high", CheckoutType = (int) CheckoutType.Point };
-            TestDatabase.Repository<CheckoutReasons>().Insert(Reason, false);
+            Reason = AddReason("Sensor reads high");
+            OtherReason = AddReason("Wire is loose");
             // Discovery covers only the range 3201 to 3201. WaitFor polls until the BACnet sender
             // returns the device, and only then is SetRpmFlag called for the controller's type.
             container.Create<IControllerSummaryCoordinator>().DiscoverRange(3201, 3201);
@@ -75,6 +77,8 @@
         /// </summary>
         public static int ProjectId { get; private set; }
 
+        public int ControllerId { get; }
+
         public int PlantId { get; }
 
         public int Ai { get; }
@@ -86,6 +90,45 @@
         public int Acc { get; }
 
         public CheckoutReasons Reason { get; }
+
+        public CheckoutReasons OtherReason { get; }
+
+        /// <summary>
+        /// Adds an AI point that has no results yet and returns its id. Its type-table row holds
+        /// the same values as the row of the shared AI point. Tests that record results use such a
+        /// point, so what they find in its history is only what they recorded themselves.
+        /// </summary>
+        public int NewAiPoint(string name)
+        {
+            return AddPoint(ControllerId, PlantId, name, DbPointType.AI, AiRow);
+        }
+
+        /// <summary>
+        /// The AnalogInput row of every AI point here. The tests expect to read back its high limit
+        /// 50, record test value 24.1 and sensor offset 0.7.
+        /// </summary>
+        private static AnalogInput AiRow(int id)
+        {
+            return new AnalogInput
+            {
+                DataPointId = id, ProjectId = ProjectId, TerminalAddress = "UI1", HighLimit = 50,
+                RecordTestValue = 24.1f, SensorOffset = 0.7f
+            };
+        }
+
+        /// <summary>
+        /// Inserts a point checkout reason and returns it with its generated Id.
+        /// </summary>
+        private static CheckoutReasons AddReason(string description)
+        {
+            var reason = new CheckoutReasons
+            {
+                Guid = Guid.NewGuid().ToString(), ProjectId = ProjectId, ReasonDescription = description,
+                CheckoutType = (int) CheckoutType.Point
+            };
+            TestDatabase.Repository<CheckoutReasons>().Insert(reason, false);
+            return reason;
+        }
 
         /// <summary>
         /// Inserts the DataPoint first so that its generated Id exists, then builds the
@@ -144,6 +187,33 @@
                 ListOfUpdatedData = new List<UpdatedData> { new UpdatedData { PropertyName = name, Value = value } }
             }, true);
             return results;
+        }
+
+        /// <summary>
+        /// Opens an AI point offline through a presenter of its own and returns the view model, so
+        /// that it shows what the database holds and not what another presenter has in memory.
+        /// </summary>
+        private static AiPointCheckoutViewModel OpenStored(int pointId)
+        {
+            return Open<AiPointCheckoutViewModel>(pointId, false).PointCheckoutViewModel;
+        }
+
+        /// <summary>
+        /// Records a Failed result with the comment and the reasons for an AI point, checks that
+        /// the write succeeded, and returns the presenter it was written through. The record refers
+        /// to each reason by id only.
+        /// </summary>
+        private static IPointCheckoutPresenter<AiPointCheckoutViewModel> RecordFailure(int pointId, string comment, params CheckoutReasons[] reasons)
+        {
+            var presenter = Open<AiPointCheckoutViewModel>(pointId, false);
+            var record = new PointTestRecord
+            {
+                CheckoutStatusValue = PointCheckoutStatus.Failed, CheckoutType = CheckoutType.Point, Comment = comment,
+                CheckoutReasons = reasons.Select(x => new PointCheckoutReasons { ReasonId = x.Id }).ToList()
+            };
+
+            Assert.Contains(Write(presenter, "PointTestHistory", record), x => x.WriteStatusData == WriteStatus.Success);
+            return presenter;
         }
 
         /// <summary>
@@ -180,12 +250,14 @@
         [Fact]
         public void TheStartsResultKeepsThePagesRecordedValueAndOffset()
         {
-            // Records unable-to-test through the shell command. The new history entry must carry
+            var id = _points.NewAiPoint("ResultTemp");
+
+            // Records unable-to-test through the shell command. The only history entry must carry
             // the record test value 24.1 and sensor offset 0.7 that are stored in the point's
             // AnalogInput row.
-            Run($"result ai {_points.Ai} unable");
-
-            var last = Open<AiPointCheckoutViewModel>(_points.Ai, false).PointCheckoutViewModel.PointTestHistory.First();
+            Run($"result ai {id} unable");
+
+            var last = Assert.Single(OpenStored(id).PointTestHistory);
             Assert.Equal(new[] { "24.1", "0.7" }, new[] { last.RecordTestValue, last.SensorOffset });
         }
 
@@ -232,41 +304,119 @@
         [Fact]
         public void ARecordedResultWithAReasonAppearsInThePointsHistoryWhenOpenedAgain()
         {
-            var presenter = Open<AiPointCheckoutViewModel>(_points.Ai, false);
-            // A Failed record with one reason that refers to the fixture's reason row by id.
-            // Reopening the point should resolve that id to the reason's description.
-            var record = new PointTestRecord
-            {
-                CheckoutStatusValue = PointCheckoutStatus.Failed, CheckoutType = CheckoutType.Point, Comment = "reads 3 K high",
-                CheckoutReasons = new List<PointCheckoutReasons> { new PointCheckoutReasons { ReasonId = _points.Reason.Id } }
-            };
-
-            Assert.Contains(Write(presenter, "PointTestHistory", record), x => x.WriteStatusData == WriteStatus.Success);
+            var id = _points.NewAiPoint("ReasonTemp");
+            // The record refers to the fixture's reason row by id. Reopening the point should
+            // resolve that id to the reason's description.
+            var presenter = RecordFailure(id, "reads 3 K high", _points.Reason);
             // The second argument is false here, and the point status becomes Failed. The wiring
             // test below passes true and changes the wiring status instead.
             Assert.True(presenter.SetCheckoutStatus(PointCheckoutStatus.Failed, false));
 
-            var reopened = Open<AiPointCheckoutViewModel>(_points.Ai, false);
-            var last = reopened.PointCheckoutViewModel.PointTestHistory.First();
+            var reopened = Open<AiPointCheckoutViewModel>(id, false);
+            // Setting the status must not add a history entry beside the recorded one.
+            var last = Assert.Single(reopened.PointCheckoutViewModel.PointTestHistory);
             Assert.Equal("reads 3 K high", last.Comment);
             Assert.Equal("Sensor reads high", Assert.Single(last.CheckoutReasons).ReasonDescription);
             Assert.Equal("Failed", reopened.PointCheckoutViewModel.CheckoutStatus);
-            // RetrievePointCheckoutInfo must report the same comment as the first history entry.
-            Assert.Equal("reads 3 K high", reopened.RetrievePointCheckoutInfo(_points.Ai, CheckoutType.Point).Comment);
+            // RetrievePointCheckoutInfo must report the same comment as the history entry.
+            Assert.Equal("reads 3 K high", reopened.RetrievePointCheckoutInfo(id, CheckoutType.Point).Comment);
         }
 
         [Fact]
         public void AResultRecordedForWiringDoesNotChangeThePointResult()
         {
+            var id = _points.NewAiPoint("WiringTemp");
+            // The point first gets a result that differs from the wiring result below, so a wiring
+            // result written to the wrong place cannot leave the same text behind.
+            Assert.True(Open<AiPointCheckoutViewModel>(id, false).SetCheckoutStatus(PointCheckoutStatus.Failed, false));
             // Each Open creates its own presenter, so the status is captured from a fresh one and
             // compared after the wiring result is set through another.
-            var before = Open<AiPointCheckoutViewModel>(_points.Ai, false).PointCheckoutViewModel.CheckoutStatus;
-
-            Assert.True(Open<AiPointCheckoutViewModel>(_points.Ai, false).SetCheckoutStatus(PointCheckoutStatus.UnableToTest, true));
-
-            var vm = Open<AiPointCheckoutViewModel>(_points.Ai, false).PointCheckoutViewModel;
+            var before = OpenStored(id).CheckoutStatus;
+            Assert.Equal("Failed", before);
+
+            Assert.True(Open<AiPointCheckoutViewModel>(id, false).SetCheckoutStatus(PointCheckoutStatus.UnableToTest, true));
+
+            var vm = OpenStored(id);
             Assert.Equal("Unable To Test", vm.WiringCheckoutStatus);
             Assert.Equal(before, vm.CheckoutStatus);
+        }
+
+        [Fact]
+        public void AResultRecordedForWiringLeavesAPointWithoutAResultAsItWas()
+        {
+            var id = _points.NewAiPoint("UntestedTemp");
+            var before = OpenStored(id).CheckoutStatus;
+
+            Assert.True(Open<AiPointCheckoutViewModel>(id, false).SetCheckoutStatus(PointCheckoutStatus.UnableToTest, true));
+
+            var vm = OpenStored(id);
+            Assert.Equal("Unable To Test", vm.WiringCheckoutStatus);
+            Assert.Equal(before, vm.CheckoutStatus);
+        }
+
+        [Fact]
+        public void AResultRecordedForThePointDoesNotChangeTheWiringResult()
+        {
+            var id = _points.NewAiPoint("WiredTemp");
+            Assert.True(Open<AiPointCheckoutViewModel>(id, false).SetCheckoutStatus(PointCheckoutStatus.UnableToTest, true));
+
+            Assert.True(Open<AiPointCheckoutViewModel>(id, false).SetCheckoutStatus(PointCheckoutStatus.Failed, false));
+
+            var vm = OpenStored(id);
+            Assert.Equal("Failed", vm.CheckoutStatus);
+            Assert.Equal("Unable To Test", vm.WiringCheckoutStatus);
+        }
+
+        [Fact]
+        public void ALaterPointResultReplacesTheEarlierStatus()
+        {
+            var id = _points.NewAiPoint("RetestedTemp");
+
+            Assert.True(Open<AiPointCheckoutViewModel>(id, false).SetCheckoutStatus(PointCheckoutStatus.Failed, false));
+            Assert.Equal("Failed", OpenStored(id).CheckoutStatus);
+
+            Assert.True(Open<AiPointCheckoutViewModel>(id, false).SetCheckoutStatus(PointCheckoutStatus.UnableToTest, false));
+            Assert.Equal("Unable To Test", OpenStored(id).CheckoutStatus);
+        }
+
+        [Fact]
+        public void TheHistoryShowsTheNewestResultFirst()
+        {
+            var id = _points.NewAiPoint("HistoryTemp");
+
+            // The pause keeps the two entries from sharing a time, even one kept to the second.
+            RecordFailure(id, "first visit");
+            System.Threading.Thread.Sleep(1100);
+            RecordFailure(id, "second visit");
+
+            var reopened = Open<AiPointCheckoutViewModel>(id, false);
+            Assert.Equal(new[] { "second visit", "first visit" }, reopened.PointCheckoutViewModel.PointTestHistory.Select(x => x.Comment));
+            Assert.Equal("second visit", reopened.RetrievePointCheckoutInfo(id, CheckoutType.Point).Comment);
+        }
+
+        [Fact]
+        public void EveryReasonOfAResultAppearsInItsHistoryEntry()
+        {
+            var id = _points.NewAiPoint("TwoReasonsTemp");
+
+            RecordFailure(id, "high and unsteady", _points.Reason, _points.OtherReason);
+
+            // The descriptions are sorted because the order of the reasons is not promised.
+            var last = Assert.Single(OpenStored(id).PointTestHistory);
+            Assert.Equal(new[] { "Sensor reads high", "Wire is loose" }, last.CheckoutReasons.Select(x => x.ReasonDescription).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void AResultAppearsOnlyInTheHistoryOfItsOwnPoint()
+        {
+            var supply = _points.NewAiPoint("SupplyTemp");
+            var exhaust = _points.NewAiPoint("ExhaustTemp");
+
+            RecordFailure(supply, "supply reads high", _points.Reason);
+            RecordFailure(exhaust, "exhaust reads high", _points.Reason);
+
+            Assert.Equal("supply reads high", Assert.Single(OpenStored(supply).PointTestHistory).Comment);
+            Assert.Equal("exhaust reads high", Assert.Single(OpenStored(exhaust).PointTestHistory).Comment);
         }
 
         [Fact]
